The status bar under the month calendar only ever shows the words "Camere Occupate", with no figure, so anyone who wants to know how full the month is has to count cells by eye. It should say how many days of the displayed month are occupied out of the month's total, and how many of those carry an option still open or an expired one. The option figures should be recognisable by the same yellow and red used around the cells. Padding days from neighbouring months must not count, and the figures must follow every redraw.

The status bar is cleared on each draw and then receives a single read-only box whose text is the constant "Camere Occupate". That reads like the caption of a number that never arrives. A month with no bookings and a fully booked month give the same bar, so the one place that could summarise the calendar says nothing about it.

The information is already at hand while the grid is built. For each day of the current month the code sets a shadow colour from the booking it holds in p: black when swOpzioneScaduta is null, red when it is true, yellow when it is false, and black again when there is no booking. Those branches are the classification the summary needs. What is missing is that nothing remembers the outcome once the colour has been assigned.

I therefore keep three running totals, declared just before the cell loop and incremented in those same branches. The alternative is to query model.Prenotazioni again after the loop, but that answers a different question. It would count bookings and not days, it would need its own clipping to the month because the loaded range probably covers the padded weeks, and it could disagree with the grid when two bookings touch the same day, since a cell holds just one. Counting where the colour is chosen means the figures and the picture cannot drift apart.

Take a 30-day month with a booking whose flag is null from the 3rd to the 5th, one with the flag false on the 10th and 11th, and one with the flag true on the 20th. Today the bar reads "Camere Occupate". With the totals it reads "Camere Occupate: 6 su 30", "Giorni in Opzione: 2" and "Giorni con Opzione Scaduta: 1". An empty 30-day month gives "Camere Occupate: 0 su 30" and two zeros, and I leave the zeros on screen so the bar keeps the same three boxes from month to month.

The denominator needs care. By the time the loop starts, ngiorni has been padded to a multiple of 7, so using it would claim 35 or 42 days for an ordinary month. The day number of ultimodelmese, the last day of the month, is the right value. The increments sit inside the test that giorno.Month equals model.MeseCorrente, so a booking that falls only on padding days adds nothing, and one that straddles the month boundary contributes just its days inside the month.

The option figures are days too: a two-day option counts as 2. I word the labels with "Giorni" so that nobody reads them as a number of bookings. They are also subsets of the occupied figure, not additions to it, because every day with a booking raises the first total whatever its flag says.

For the colours, I let the helper that makes a status box take its text and, optionally, a border brush. A thicker yellow or red border ties each figure to the matching shadow without colouring the background, which stays light gray with the text readable. The occupied box passes no brush and keeps its present border, since black shadows also surround free days and would explain nothing. The helper has no access modifier, so it is private to the class and its changed signature reaches no other code. The constructor that Page1 calls with the model is untouched.

The totals are locals of the drawing method, so each redraw starts again from zero and moving to another month cannot accumulate old counts. A test should pin that down by drawing twice, and should also cover a booking crossing the month boundary, a day shared by two bookings counting once, and the three values of swOpzioneScaduta. The comments about the status bar and the summary at the top of the class need to describe the new content as well.

@@ -3,7 +3,8 @@
  * Monday-to-Sunday weeks. The constructor subscribes disegnatableau to DisegnaTableauEvent, so the
  * grid is rebuilt whenever the model raises that event, and it also draws once. Each draw picks a
  * scale that gives seven columns in LarghezzaUC, then places one CameraTableauEventi per day by
- * margin, shadowed according to booking state.
+ * margin, shadowed according to booking state. The status bar then sums up the current month:
+ * occupied days, days under an open option and days under an expired one.
  */
 using Controlli;
 using Libreria;
@@ -117,6 +118,12 @@
 
             
 
+            // Totals for the status bar, in days of the current month. The two option totals are
+            // part of giornioccupati, not in addition to it.
+            int giornioccupati = 0;
+            int giorniopzione = 0;
+            int giorniopzionescaduta = 0;
+
             int j = 0;
 
             // After padding, ngiorni is a multiple of 7, so this is the exact number of week rows.
@@ -172,14 +179,22 @@
 
                             if (p != null)
                             {
+                                giornioccupati++;
+
                                 if (p.swOpzioneScaduta == null)
                                     dse.Color = Colors.Black;
                                 else
                                 {
                                     if ((bool)p.swOpzioneScaduta)
+                                    {
                                         dse.Color = Colors.Red;
+                                        giorniopzionescaduta++;
+                                    }
                                     else
+                                    {
                                         dse.Color = Colors.Yellow;
+                                        giorniopzione++;
+                                    }
                                 }
                             }
                             else
@@ -198,21 +213,32 @@
             }
 
 
-            // The status bar is emptied and given one fixed label on each draw.
+            // The status bar is emptied and refilled with the month totals on each draw. The
+            // borders of the option boxes repeat the shadow colours used for the cells.
             stsbar.Items.Clear();
 
-            TextBox tbstatus = nuovaTBStatusbar();
-
-            tbstatus.Text = "Camere Occupate";
-
-            stsbar.Items.Add(tbstatus);
-
-
-        }
-
-        TextBox nuovaTBStatusbar()
+            // ngiorni includes the padding days, so the month length comes from its last day.
+            stsbar.Items.Add(nuovaTBStatusbar("Camere Occupate: " + giornioccupati + " su " + ultimodelmese.Day));
+
+            stsbar.Items.Add(nuovaTBStatusbar("Giorni in Opzione: " + giorniopzione, Brushes.Yellow));
+
+            stsbar.Items.Add(nuovaTBStatusbar("Giorni con Opzione Scaduta: " + giorniopzionescaduta, Brushes.Red));
+
+
+        }
+
+        TextBox nuovaTBStatusbar(string testo, Brush bordo = null)
         {
             TextBox tb = new TextBox();
+
+            tb.Text = testo;
+
+            // Without a brush the box keeps its default border.
+            if (bordo != null)
+            {
+                tb.BorderBrush = bordo;
+                tb.BorderThickness = new Thickness(2);
+            }
 
             tb.Background = Brushes.LightGray;
 
